The pending credit control dialog shows only the requests that were waiting when it opened. Withdrawn or already answered ones stay listed, new ones never appear, and answering a stale one looks like success. After sorting by a column, Approve or Reject can even hit a different request than the highlighted one.

While open, the list should keep up with the pending requests by itself and on demand. An answer must go to the highlighted request and never slip to a neighbour when that request disappears. The approver should be told when a request was no longer pending.

The dialog binds its grid to myTable, the table handed to the constructor. FormMain fills that table from GetPendingCreditControlTable just before it creates the form, so it is a snapshot. Nothing in the form reads the database again. Rows leave the list only when this user answers them, and rows never join it. An approver who leaves the dialog open for a few minutes is deciding on a list that may no longer be right.

Answer hides this further. AnswerRequest changes a row only while its Action is still 'R' and returns whether it changed anything, but Answer throws that result away. Take a request with DocKey 101 that another approver rejected a minute ago. Clicking Approve here makes AnswerRequest return false, the row is deleted from the list all the same, and the user walks away believing the sale is approved. With the new lines the row still leaves the list, because it is indeed not pending, but a message says that it was answered or withdrawn elsewhere.

The third problem is how Answer finds its row. It takes myTable.Rows[grid.CurrentRow.Index], which assumes that grid order and table order are the same. A DataGridView bound to a DataTable sorts the table's default view when a header is clicked and leaves myTable.Rows as it was. With 101 and 102 in the table and the grid sorted by DocKey descending, 102 sits at grid index 0. Highlighting it and clicking Approve picks myTable.Rows[0], which is 101. Reading the key from the row's DataBoundItem gives 102, whatever the sort order.

That has to be settled together with the refresh, because rows that come and go make positions even less trustworthy. So I identify a request by its DocKey throughout. Answer captures the key at the click, before the access right check, which may well put up a dialog of its own. If the list refreshes behind that dialog, the captured key still names the request the user chose. The row to drop afterwards is also looked up by key, so it does not matter if a refresh has already taken it out.

For the refresh itself, the simplest option is to hand the grid a freshly read table. I prefer to bring myTable in line with the new result: remove the rows whose key is gone, import the ones that are new, and overwrite the values of those that remain. Rebinding would reset the highlight, the sort order and the scroll position every few seconds, which is irritating while someone is comparing figures. Overwriting matters because a document can be filed again under the same key with different amounts. Copying whole rows by ItemArray is sound here, since FormMain obtains its table from the same method and the columns therefore match.

The delicate case is the highlighted request vanishing during a refresh. The grid then moves its current row to a neighbour, and a user already reaching for Approve would answer a request they never looked at. I compare the highlighted key before and after the refresh, and if it differs I clear both the current cell and the selection. Answer then finds no key and returns, just as it returns today when there is no current row. The same rule applies when the first request arrives in an empty list: the user has to pick it. After the user's own answer, the grid moves on to the next row before the refresh runs, so working down the list feels as it does now.

A forms timer fits, since its ticks arrive on the UI thread and the grid can be touched directly. Ten seconds seems a fair balance between freshness and load for a short query. The timer starts when the form is shown and is disposed when it is closed. Each refresh stops it first and starts it again only on success. Otherwise a lost connection would pile up one error box after another. After a failure the Refresh button, or the next successful answer, sets it going again.

Closing needs some thought too. Today the form closes once the last listed row is answered, and I keep that, but the list is now refreshed just before the count is tested. If another request came in meanwhile, the dialog stays open and shows it. If a timed refresh empties the list, I leave the dialog open, because a window that disappears without the user having done anything would be confusing.

The constructor and both static methods keep their signatures, so FormMain needs no change. The access right check stays where it is and still applies to approving only. Errors while answering are still shown through AppMessage, and the notice about a request that is no longer pending uses the same call.

Tests should pin down a few things: with the grid sorted against table order, the highlighted DocKey is the one that changes; a request answered elsewhere produces the message and leaves the list; a refresh adds, removes and updates rows while keeping the highlight on a surviving request; and it leaves nothing highlighted when that request is gone. A failing read should show one error and leave the timer stopped.

@@ -14,6 +14,7 @@
     /// the approver; 'N' means rejected. FormMain polls GetPendingCreditControlTable for users
     /// with SYS_RCC_AUTO and shows this dialog, where the user approves or rejects each pending
     /// request. Approving needs SYS_CC_APPROVE_SALES_CREDIT_LIMIT, as the local override does.
+    /// While the dialog is open its list follows CreditControlSync, by timer and by Refresh.
     /// Written from its callers (023 FormMain) and 019's CreditControl/FormViolateCreditLimit.
     /// </summary>
     public class FormApproveCreditControl : DevExpress.XtraEditors.XtraForm
@@ -21,6 +22,7 @@
         private readonly DBSetting myDBSetting;
         private readonly DataTable myTable;
         private readonly DataGridView grid = new DataGridView();
+        private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer { Interval = 10000 };
 
         public FormApproveCreditControl(DBSetting dbSetting, DataTable pendingCreditControlTable)
         {
@@ -38,16 +40,22 @@
             grid.DataSource = myTable;
             Button btnApprove = new Button { Text = "Approve" };
             Button btnReject = new Button { Text = "Reject" };
+            Button btnRefresh = new Button { Text = "Refresh" };
             Button btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
             btnApprove.SetBounds(12, 286, 75, 24);
             btnReject.SetBounds(93, 286, 75, 24);
+            btnRefresh.SetBounds(174, 286, 75, 24);
             btnClose.SetBounds(633, 286, 75, 24);
-            btnApprove.Anchor = btnReject.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnApprove.Anchor = btnReject.Anchor = btnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnApprove.Click += delegate { Answer(true); };
             btnReject.Click += delegate { Answer(false); };
+            btnRefresh.Click += delegate { RefreshPendingRequests(); };
+            refreshTimer.Tick += delegate { RefreshPendingRequests(); };
+            Shown += delegate { refreshTimer.Start(); };
+            FormClosed += delegate { refreshTimer.Dispose(); };
             CancelButton = btnClose;
-            Controls.AddRange(new Control[] { grid, btnApprove, btnReject, btnClose });
+            Controls.AddRange(new Control[] { grid, btnApprove, btnReject, btnRefresh, btnClose });
         }
 
         /// <summary>
@@ -70,18 +78,65 @@
             return dbSetting.ExecuteNonQuery("UPDATE CreditControlSync SET Action=? WHERE DocKey=? AND Action=?", "N", docKey, "R") > 0;
         }
 
+        private object GetSelectedDocKey()
+        {
+            DataRowView rowView = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView;
+            return rowView == null ? null : rowView["DocKey"];
+        }
+
+        /// <summary>
+        /// Brings the list in line with the requests pending now. If the highlighted request has
+        /// gone, nothing stays highlighted, so that a click cannot answer its neighbour. After a
+        /// failure the timer stays off until the next successful refresh.
+        /// </summary>
+        private void RefreshPendingRequests()
+        {
+            refreshTimer.Stop();
+            try
+            {
+                DataTable pendingTable = GetPendingCreditControlTable(myDBSetting);
+                object docKey = GetSelectedDocKey();
+                for (int i = myTable.Rows.Count - 1; i >= 0; i--)
+                    if (pendingTable.Select("DocKey=" + myTable.Rows[i]["DocKey"]).Length == 0)
+                        myTable.Rows.RemoveAt(i);
+                foreach (DataRow pendingRow in pendingTable.Rows)
+                {
+                    DataRow[] listedRows = myTable.Select("DocKey=" + pendingRow["DocKey"]);
+                    if (listedRows.Length == 0)
+                        myTable.ImportRow(pendingRow);
+                    else
+                        listedRows[0].ItemArray = pendingRow.ItemArray;
+                }
+                myTable.AcceptChanges();
+                if (!object.Equals(GetSelectedDocKey(), docKey))
+                {
+                    grid.CurrentCell = null;
+                    grid.ClearSelection();
+                }
+                refreshTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                AppMessage.ShowErrorMessage(this, ex.Message);
+            }
+        }
+
         private void Answer(bool approve)
         {
-            if (grid.CurrentRow == null || grid.CurrentRow.Index >= myTable.Rows.Count) return;
+            object docKey = GetSelectedDocKey();
+            if (docKey == null) return;
             UserAuthentication userAuthentication = UserAuthentication.GetOrCreate(myDBSetting);
             if (approve && !userAuthentication.AccessRight.IsAccessible("SYS_CC_APPROVE_SALES_CREDIT_LIMIT", this))
                 return;
-            DataRow row = myTable.Rows[grid.CurrentRow.Index];
             try
             {
-                AnswerRequest(myDBSetting, System.Convert.ToInt64(row["DocKey"]), approve, userAuthentication.LoginUserID);
-                row.Delete();
+                bool answered = AnswerRequest(myDBSetting, System.Convert.ToInt64(docKey), approve, userAuthentication.LoginUserID);
+                foreach (DataRow row in myTable.Select("DocKey=" + docKey))
+                    row.Delete();
                 myTable.AcceptChanges();
+                if (!answered)
+                    AppMessage.ShowErrorMessage(this, "This request is no longer pending. It was answered or withdrawn elsewhere.");
+                RefreshPendingRequests();
                 if (myTable.Rows.Count == 0) Close();
             }
             catch (Exception ex)
